Dragging an item onto a folder row in the command tree always puts it inside that folder. Command and symbol rows take a drop after themselves, but a folder never does, so there is no direct way to place an item between two neighbouring folders. Holding Shift during the drag should make a folder row behave like the other rows: the item lands after the folder, on the folder's own level, and the insertion cue shows that place, below the folder's contents when it is open. Without Shift, everything should work as it does today.

A drop on a row has two outcomes today. In DragDrop, a hit on a folder row makes that row the target, so the item goes into the folder. A hit on a command or symbol row takes the row's parent as the target, or the root, and the item goes after the row that was hit. DragOver mirrors this: a folder row is selected and the cue is erased, while any other row gets the cue.

The gap comes from the folder test standing first with no way around it. Suppose a level holds folder A, folder B and then a command, and I want something between A and B. Hitting A puts it into A, hitting B puts it into B, and hitting the command puts it after the command. None of these rows means "after A". The code that places a drop after a row already exists; a folder row just never reaches it.

A modifier key fits here because the drag already reads one: Ctrl chooses between copy and move, as the comment at the top says. Shift is a separate bit of KeyState, so the two combine freely, and Ctrl with Shift means a copy placed beside the folder. KeyState also still carries the modifiers when the mouse button is released, so DragDrop can ask the same question as DragOver without remembering anything in between.

The alternative is to split a folder row into zones, with the lower edge meaning "after". That needs row heights and cursor offsets, whereas these handlers work only with the row index that ItemHit returns. It would also change what a plain drop near the edge of a folder row does, and people probably rely on the whole row meaning "into". A key leaves the plain gesture alone. I also don't want Shift to mean "before", because every other row means "after", and one rule for all rows is easier to learn.

In DragDrop, the folder branch therefore applies only when Shift is up, and the sibling branch accepts folders as well as commands and symbols. Take a parent with five children whose third child is a folder. Today a hit on that third row gives the folder itself as target and leaves nextItem null, with or without Shift. With Shift held, the target becomes the parent and nextItem becomes the fourth child, exactly as if the third row were a command. If the folder is the fifth child, nextItem stays null, as it does for a command in last position.

The KeyState values are easy to check. During a left-button drag with Shift the value is 5, and masking with 4 gives 4, so the folder is treated as a sibling. At the drop the button is up and the value is 4, with the same answer. A plain drag gives 1 and then 0, both of which mask to 0, so the folder branch is taken as before.

The cue needs a little more than a changed condition. Drawing it at the hit row is right for a command, but an open folder has its contents listed beneath it, and an item placed after the folder appears below all of them. If A is visible row 0 with two children at rows 1 and 2, and B is row 3, a cue at row 0 would suggest a place inside A. I walk forward from the hit row while the next visible row lies under the folder, which gives row 2. A closed folder has no such rows, so the result is the hit row itself, and non-folder rows return their index at once.

That walk depends on IsAParentOf answering for deeper descendants as well as direct children. The way this class uses it for filtering a selection suggests it does, but it is worth confirming with a nested open folder. A very long open folder could also put the cue beyond the bottom edge of the control; the drop position would still be right, but how the cue draws there has to be checked.

Some behaviour carries over to the new gesture. The rejection of drops onto a dragged item or into a dragged folder probably needs no change, because it runs on the row under the cursor, and a row outside every dragged folder has a parent that is outside them too. How the following sibling becomes an insert position is also shared with command rows, so any limit there, for instance when that sibling is a symbol, probably applies here equally.

Tests should pin down a Shift drop on a folder between two siblings, on the last folder of a level and on a root-level folder, each as a move and as a copy. They should also check the cue row for a closed folder, an open one and one with a nested open folder, and that a plain drop on a folder still goes into it. The command tree also uses this class through SelectionValid and GetDragItems; neither needs a new signature or a different result.

@@ -2,9 +2,11 @@
  * Handles drag and drop of CAN items within and between command trees. A drag packs the model
  * objects of the selected sibling rows into a CANClipboard. While dragging, DragOver picks copy or
  * move from the Ctrl key and rejects drops onto a dragged item or anything inside a dragged
- * folder. It then shows either a folder selection or an insertion cue. DragDrop finds the target
- * folder and the item to insert before, then builds undoable commands: deletes on the source tree
- * for a move and inserts of clones here, run as one compound when both trees are the same.
+ * folder. It then shows either a folder selection or an insertion cue. Holding Shift gives a
+ * folder row the cue as well, for a drop after the folder instead of into it. DragDrop finds the
+ * target folder and the item to insert before, then builds undoable commands: deletes on the
+ * source tree for a move and inserts of clones here, run as one compound when both trees are the
+ * same.
  */
 using System;
 using System.Text;
@@ -78,8 +80,8 @@
         return;
       }
 
-      //Before a folder
-      if (ctBase.castCTFolder() != null)
+      //Into a folder, unless Shift asks for the place after it
+      if (ctBase.castCTFolder() != null && !IsShiftHeld(e))
       {
         // On a folder, the cue is erased and the folder itself is selected, marking a drop into
         // it.
@@ -92,9 +94,9 @@
       foreach (TreeListViewItem item in tree.SelectedItems)
         item.Selected = false;
 
-      // On any other row, the selection is cleared and the cue marks the drop point at the hit
-      // row.
-      visualQue.Draw(hit);
+      // On any other row, and on a folder with Shift held, the selection is cleared and the cue
+      // marks the drop point: at the hit row, or below the contents of an open folder.
+      visualQue.Draw(GetCueRow(listViewItem, hit));
     }
 
     void DragLeave(object sender, System.EventArgs e)
@@ -125,19 +127,20 @@
       TreeListViewItem nextItem = null;
 
       int hit = tree.ItemHit(tree.PointToClient(new Point(e.X, e.Y)));
-      // A folder hit drops into that folder. A command or symbol hit drops into its parent, or the
-      // root, after that row, so nextItem is the following sibling. Example: hitting the third of
-      // five children gives the fourth; hitting the last leaves nextItem null.
+      // A folder hit drops into that folder, unless Shift is held. A command or symbol hit, or a
+      // folder hit with Shift, drops into the row's parent, or the root, after that row, so
+      // nextItem is the following sibling. Example: hitting the third of five children gives the
+      // fourth; hitting the last leaves nextItem null.
       if (hit != -1)
       {
         TreeListViewItem listViewItem = (TreeListViewItem)tree.VisibleItems[hit];
         ICTBase ctBase = (ICTBase)listViewItem;
 
-        if (ctBase.castCTFolder() != null)
+        if (ctBase.castCTFolder() != null && !IsShiftHeld(e))
         {
           target = listViewItem;
         }
-        else if (ctBase.castCTCommand() != null || ctBase.castCTSymbol() != null) //ctBase is CTCommand or CTSymbol
+        else if (ctBase.castCTFolder() != null || ctBase.castCTCommand() != null || ctBase.castCTSymbol() != null) //Drop after the row
         {
           target = listViewItem.Parent;
 
@@ -256,6 +259,32 @@
 
     #region Methods
     /// <summary>
+    /// True while Shift is held, which places a drop after a folder row instead of into the folder.
+    /// </summary>
+    bool IsShiftHeld(DragEventArgs e)
+    {
+      // Bit 4 of KeyState is the Shift key.
+      return (e.KeyState & 4) == 4;
+    }
+
+    /// <summary>
+    /// Returns the visible row at which the cue marks a drop after hitItem. For an open folder
+    /// this is the last visible row inside it, since the dropped item follows all its contents.
+    /// </summary>
+    int GetCueRow(TreeListViewItem hitItem, int hit)
+    {
+      if (((ICTBase)hitItem).castCTFolder() == null)
+        return hit;
+
+      int row = hit;
+      while (row + 1 < tree.VisibleItems.Count &&
+             hitItem.IsAParentOf((TreeListViewItem)tree.VisibleItems[row + 1]))
+        row++;
+
+      return row;
+    }
+
+    /// <summary>
     /// Searches by reference, depth first, through the collection and every nested folder.
     /// </summary>
     bool IsItemInFolder(CANBaseCollection folder, ICANBase cbItem)
